Six fields of this device model are installed so that every reported value is kept: the two odometers, the three accelerometer axes and crash detection. The rest are installed with the opposite setting. Other code has no way to ask which group a field belongs to, so anything that wants to treat those six differently must copy their names and keep the copy right by hand. Let callers ask, by field name and without a device instance, whether the model keeps every value of that field by default. What gets installed and what the upgrade does must stay as they are.

The knowledge I need to expose already sits in InstallMessageFields, but only as a bare literal. Each MessageField is wrapped in a DeviceFieldProperty whose second argument is true or false, and for TripOdometer, TotalOdometer, AxisX, AxisY, AxisZ and CrashDetection it is false. That method is protected and fills a list handed to it, so it is no use to outside code with a simple question about one field.

The meaning of the flag is an inference, though a well supported one. The file's header says the upgrade sets save_changes_only = 0 for CrashDetection and the three axes, and those same four are registered here with false. So false probably means that every value is kept, and true that a value is saved only when it changes. I name the new question after that meaning, so a caller does not have to think through a negated flag.

There is a plausible place for this to be asked. TelTcpProtocol already tests whether a connection's DeviceDefinition is of this class, so model-specific handling exists outside the definition itself. Whether that code would use the answer still has to be checked, but a static method suits that kind of caller: it needs no cast and no instance, only the class and a field name.

The method is KeepsEveryValueByDefault, taking a string and returning a bool. It looks the name up in a private array of six names and returns true when it is found. I keep the array private because a public one could be altered by any caller, and its contents now also decide the flags used at installation.

The simplest alternative is to add the array and leave the six false literals alone. That would work today, but it leaves two statements of the same fact, and the first person to move a field from one group to the other would have to remember both. I prefer to have the six registrations compute their flag as the negation of the lookup, so that taking a name out of the array changes the answer and the installed default together.

Going further, all the fields could take their flag from the lookup. I decide against that, because it would touch many registrations whose literal true is already correct. The cost is a one-sided link: putting a name such as DigitalInput1 into the array would change the answer but not its literal true. A comment beside the array states this, so that whoever adds a name also changes that field's registration.

The six names become private constants, used both in the array and in the MessageField constructors. Without them, a typing slip in the array would make the lookup miss and silently turn an installed false into true, which is worse than a wrong answer to a query. With a shared constant the two uses cannot differ in spelling. I keep the constants private, since callers already refer to fields by name and nothing wider is needed.

Take AxisY as an example. Under the present lines it is built with the literal "AxisY" and registered with a literal false, and no member answers a question about it. Under the new lines the constant has the same text, the lookup finds it at index 3, KeepsEveryValueByDefault returns true, and the negation registers it with false. The installed entry is therefore built from the same arguments as before.

Now take DigitalInput1, which is registered with true right after the odometers. The lookup finds nothing, Array.IndexOf returns -1, and the method returns false. That agrees with its registration, which I leave untouched. The same path serves AvarageFuelUse, just before the axes, and the name has to be passed exactly as it is spelled there.

The awkward case is a name this model does not have. False then means only that the name is not one of the six, not that the field exists and is saved on change. I could throw for unknown names, but that would need a full list of the fields, a second inventory to maintain for little gain. A caller going through mixed field names is better served by a plain false, and the method's comment says how to read it. A null name also gives false, because the array search accepts null and finds no match.

Matching is exact and case-sensitive, so "axisy" returns false. That is deliberate: the comments in this file describe the upgrade as matching rows by field name, and a rename as breaking that match. A looser lookup would accept spellings that may not identify the field anywhere else. The phrase "by default" in the name matters as well, since the answer describes what this definition installs. If an installation can change the setting for a field, which is probably the case, this method does not report it.

The upgrade stays as it is. It covers four fields, not six, because the odometers are left alone there, so running it from the shared array would widen what it updates in existing databases. Feeding the constants into its SQL is possible, but those statements belong to one fixed version step, and I see no reason to rework them for a query about defaults. The price is that the four names remain written out in the SQL.

That makes a few comments part of the work. The one above the axes says that renaming a field there means editing its UPDATE statements; the rename would now happen at a constant, so it has to say so. The summary of Upgrade_4_0_0_5172 should state that its names do not come from the constants, and the file header should mention the new question and where the names live. The summary of InstallMessageFields keeps its split of 19 and six, and gains a sentence on where the six flags come from.

Tests should pin both sides. The method should return true for each of the six names, and false for DigitalInput1, for "axisy", for an unknown name and for null. A small subclass can call InstallMessageFields with an empty list and check that it still yields 25 entries, with the same six carrying false and the order unchanged. If the flag is readable on DeviceFieldProperty, which still has to be checked, comparing every entry with the method's answer would also catch a name added to the array while its registration keeps a literal true.

@@ -4,8 +4,9 @@
  * wrapped with a true or false flag. When the previous version is 4.0.0.5172 or lower, Upgrade has
  * a private DAO run eight UPDATE statements that set save_changes_only = 0 for CrashDetection,
  * AxisX, AxisY and AxisZ, and only then runs the base upgrade. Those four are also four of the six
- * fields InstallMessageFields registers with false, so the field list and the SQL share exact
- * names that must stay in step.
+ * fields InstallMessageFields registers with false. The names of those six are constants in the
+ * class, and KeepsEveryValueByDefault tells other code whether a given name is one of them. The
+ * SQL spells its four names out, so the constants and the SQL must stay in step.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,28 @@
     [Serialize]
   public class FMB920DeviceDefinition : TelDeviceDefinition
   {
+      // Names of the fields that keep every reported value by default. Each constant is used both
+      // where the field is built and in everyValueFields, so the two cannot be spelled differently.
+      private const string TripOdometerField = "TripOdometer";
+      private const string TotalOdometerField = "TotalOdometer";
+      private const string AxisXField = "AxisX";
+      private const string AxisYField = "AxisY";
+      private const string AxisZField = "AxisZ";
+      private const string CrashDetectionField = "CrashDetection";
+
+      // InstallMessageFields derives the flag of these six from this list, so taking a name out
+      // changes the installed default too. The other fields are registered with a literal true;
+      // adding one of them here also means changing its registration to use the lookup.
+      private static readonly string[] everyValueFields = new string[]
+      {
+          TripOdometerField,
+          TotalOdometerField,
+          AxisXField,
+          AxisYField,
+          AxisZField,
+          CrashDetectionField
+      };
+
       /// <summary>
       /// Built anew from the same braced string on each read, so every instance returns an equal
       /// value; each of the five models in these files has its own distinct GUID, so copying one
@@ -64,10 +87,28 @@
       }
 
       /// <summary>
+      /// Tells whether this model by default keeps every reported value of a field, instead of
+      /// saving a value only when it changes. The answer describes what InstallMessageFields
+      /// registers; it does not look at the settings of an existing installation.
+      /// </summary>
+      /// <param name="fieldName">
+      /// Name of the message field, without namespace. It is compared exactly, including case.
+      /// </param>
+      /// <returns>
+      /// True if every value is kept by default. False for every other name, which includes null
+      /// and names that are not fields of this model.
+      /// </returns>
+      public static bool KeepsEveryValueByDefault(string fieldName)
+      {
+          return Array.IndexOf(everyValueFields, fieldName) >= 0;
+      }
+
+      /// <summary>
       /// Appends to the list it is given and never clears it, so entries already in listFields stay
       /// ahead of these 25, which are added in the order written; it does not call the base
       /// InstallMessageFields. The second DeviceFieldProperty argument is true for 19 fields and
-      /// false for six: TripOdometer, TotalOdometer, AxisX, AxisY, AxisZ and CrashDetection.
+      /// false for six: TripOdometer, TotalOdometer, AxisX, AxisY, AxisZ and CrashDetection. For
+      /// those six it is the opposite of what KeepsEveryValueByDefault returns for the name.
       /// </summary>
       protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
       {
@@ -127,11 +168,11 @@
 
           // TripOdometer and TotalOdometer are the two false-flagged fields that the upgrade SQL
           // leaves alone; only the accelerometer axes and CrashDetection are touched there.
-          msgField = new MessageField("TripOdometer", "", deviceNamespace, typeof(double), Unit.METER);
-          listFields.Add(new DeviceFieldProperty(msgField, false));
-
-          msgField = new MessageField("TotalOdometer", "Total odometer", deviceNamespace, typeof(double), Unit.METER);
-          listFields.Add(new DeviceFieldProperty(msgField, false));
+          msgField = new MessageField(TripOdometerField, "", deviceNamespace, typeof(double), Unit.METER);
+          listFields.Add(new DeviceFieldProperty(msgField, !KeepsEveryValueByDefault(TripOdometerField)));
+
+          msgField = new MessageField(TotalOdometerField, "Total odometer", deviceNamespace, typeof(double), Unit.METER);
+          listFields.Add(new DeviceFieldProperty(msgField, !KeepsEveryValueByDefault(TotalOdometerField)));
 
           msgField = new MessageField("DigitalInput1", "Digital input status 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
           listFields.Add(new DeviceFieldProperty(msgField, true));
@@ -145,19 +186,20 @@
           msgField = new MessageField("AvarageFuelUse", "Avarage fuel use (liters / 100km)", deviceNamespace, typeof(double), Unit.LITER);
           listFields.Add(new DeviceFieldProperty(msgField, true));
 
-          // AxisX, AxisY, AxisZ and CrashDetection are the four names Upgrade_4_0_0_5172 matches,
-          // so renaming any of them here also means editing its pair of UPDATE statements.
-          msgField = new MessageField("AxisX", "Accelerometer X axis", deviceNamespace, typeof(double), Unit.NONE);
-          listFields.Add(new DeviceFieldProperty(msgField, false));
-
-          msgField = new MessageField("AxisY", "Accelerometer Y axis", deviceNamespace, typeof(double), Unit.NONE);
-          listFields.Add(new DeviceFieldProperty(msgField, false));
-
-          msgField = new MessageField("AxisZ", "Accelerometer Z axis", deviceNamespace, typeof(double), Unit.NONE);
-          listFields.Add(new DeviceFieldProperty(msgField, false));
-
-          msgField = new MessageField("CrashDetection", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-          listFields.Add(new DeviceFieldProperty(msgField, false));
+          // AxisX, AxisY, AxisZ and CrashDetection are the four names Upgrade_4_0_0_5172 matches.
+          // The SQL there spells them out, so changing the text of one of these constants also
+          // means editing its pair of UPDATE statements.
+          msgField = new MessageField(AxisXField, "Accelerometer X axis", deviceNamespace, typeof(double), Unit.NONE);
+          listFields.Add(new DeviceFieldProperty(msgField, !KeepsEveryValueByDefault(AxisXField)));
+
+          msgField = new MessageField(AxisYField, "Accelerometer Y axis", deviceNamespace, typeof(double), Unit.NONE);
+          listFields.Add(new DeviceFieldProperty(msgField, !KeepsEveryValueByDefault(AxisYField)));
+
+          msgField = new MessageField(AxisZField, "Accelerometer Z axis", deviceNamespace, typeof(double), Unit.NONE);
+          listFields.Add(new DeviceFieldProperty(msgField, !KeepsEveryValueByDefault(AxisZField)));
+
+          msgField = new MessageField(CrashDetectionField, "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+          listFields.Add(new DeviceFieldProperty(msgField, !KeepsEveryValueByDefault(CrashDetectionField)));
       }
 
       /// <summary>
@@ -195,8 +237,10 @@
           /// for this model. Each field is changed in two places: the device definition field row
           /// and the message field dictionary entries linked to the definition. Rows are matched by
           /// field name within the 'Jalterex' namespace and by device_name 'Jalterex FMB920', so
-          /// any rename breaks the matching. The updates are idempotent, so running them again
-          /// leaves the same result.
+          /// any rename breaks the matching. The field names are written out in the SQL and do not
+          /// come from the constants or from everyValueFields, which also holds the two odometers
+          /// that this step leaves alone. The updates are idempotent, so running them again leaves
+          /// the same result.
           /// </summary>
           public void Upgrade_4_0_0_5172()
           {
